Picking stations in the country list goes wrong in several quiet ways. If a row is selected and then deselected, or the list is refilled by Search or "Show all", "Add to favorite" still saves the earlier station. Adding a station that is already a favorite stores it a second time. When all slots are taken, nothing is saved and nothing is said. "Listen" with nothing selected does nothing. "Listen" on a station that has since left the downloaded file plays a different station. Each case should do the right thing or tell the user why not.

The form remembers the current choice in two fields, nazwast and kodek. Only listView1_SelectedIndexChanged assigns them, and only inside the branch for a selected item. If the user clears the selection, the handler runs over every item, clears every check mark and assigns nothing. Both fields keep the station chosen before. "Add to favorite" then writes that station into owr.xml even though no row is highlighted. The comment on the fields says they stay null until a row has been selected, but that is only true before the first selection.

The same stale value survives a refill. button1_Click clears the list before it downloads. "Show all" clears it inside its inner try, once the first row is known to exist. Neither touches nazwast or kodek. Whether clearing the items also raises the selection event is probably not something to rely on, so a station picked before a search can still be saved afterwards. The hand-off gets the same treatment in all three places. The selection handler first sets both fields to null and then fills them again from any selected item. Search and "Show all" also set both to null right where they clear the items. After that, null always means nothing is chosen.

With that invariant in place, "Add to favorite" can refuse when nazwast is null. The question is what happens to the form. Today it always closes after the attempt. Closing with a message would force the user to reopen the country list only to make the selection they forgot. So in this case the handler shows "Select a station first" and returns before the wait cursor is set, and the form stays open.

"Listen" needs the same guard. It walks the items looking for Selected ones. With none selected the loop body never runs and the menu item seems to do nothing. Checking nazwast == null at the top gives the same message and returns. Because the selection handler now resets the fields on every change, a non-null nazwast means at least one item is selected. The loop that follows still handles each selected item as before.

The lookup inside "Listen" is the more serious problem. It downloads the file again, takes row 0 as a starting value, and scans from the list index a onward for a row whose name equals the item text. If no row matches, tr is left at the last row scanned, which is the last row of the file, and that station is played. If a is at or beyond the row count, the loop never runs and row 0 is played. An empty file throws on Rows[0], and only WebException is caught, so that exception escapes the handler.

For example, say the list shows "Radio A" at index 2 and the file has changed to rows "X", "Y", "Z". Today d starts at 2, reads "Z", finds no match, and the player starts on Z's address under the play page for "Z". Or say the list was filled from a longer file and the item sits at index 5 of a three-row file. Then row 0, "X", is played. In both cases the user hears something other than what they chose, with no sign of the mix-up.

The new lookup starts tr at null and takes a row only when its name matches. It keeps the start at a, because a search keeps file order and the matching row cannot come before the item's own index. An empty file, an index past the end and a vanished name all leave tr null. In that case the DataSet and table are released and a message names the station and suggests "Show all". Then continue moves to the next selected item. The continue sits inside a try with a finally, which C# allows, so the response is still disposed. Under the new lines, both examples above show the message and start no player. No exception escapes for an empty file any more, because nothing indexes Rows[0].

I also considered falling back to a search from index 0 when the forward scan fails. That would find a station that moved up in the file. But it could also match a different row with the same name, and the comment on the loop explains why scanning forward is right for lists this form builds. A stale list is better fixed by refreshing it, and the message says exactly that.

Back in "Add to favorite", the slot loop scans slots 0 to 12 for the text "0" and writes the station into the first free one, ending the loop by setting w to 15. It never asks whether the station is already stored. Take slots "Radio A", "0", "0" and so on, with gat holding the same country in slot 0. Adding "Radio A" again today puts it into slot 1 as well. When no slot holds "0", the loop changes nothing, yet AcceptChanges and WriteXml still run, the file is rewritten unchanged and the form closes. The user cannot tell that nothing was added.

I fold both checks into one pass over the same 13 slots. A slot whose con1 value equals nazwast and whose gat value equals the current country marks the station as present. Otherwise the first slot holding "0" is remembered as the free one. The country has to be part of the test because the same name can exist in two countries' lists and should be allowed once for each. Only when the station is not present and a free slot exists are the three rows written and the file saved. So in the duplicate example the file stays as it is and the message says "Radio A" is already a favorite. With all 13 slots taken, the message says the list is full and the file is not rewritten. In the normal case, for example slots 0–2 taken and slot 3 "0", the station still goes into slot 3 of all three rows, as before.

After a duplicate or a full list the form still closes, as it does after a save. The user has nothing left to do here, and the message already explains the outcome. The wait cursor is reset before either message so the dialog does not appear under a busy cursor. The later reset before Close stays where it is for the case where the file is missing. When owr.xml does not exist, the behaviour is the same as before: nothing is written and the form closes.

Several comments become false and need rewording. The field comment should say the values are null whenever no row is selected, including after a refill. The selection handler's summary should say it resets them. The "Listen" comments should describe the new no-match outcome instead of last-row and row-0 fallbacks. The slot-loop comment in "Add to favorite" should stop claiming the file is rewritten when nothing changes. The method summary and the closing comment should state when the form stays open and when it closes. Nothing a caller relies on changes. The constructor, Load and the form's public surface are untouched, so creating and disposing the form works as it does now.

Some inputs stay outside this change: rows with fewer than four fields, a damaged owr.xml missing one of its tables, and the integer layout scale. They belong to other fixes, and mixing them in would blur what this one is about.

A test of the stations form should pin down four things. Selecting a row, clearing the selection and then choosing "Add to favorite" leaves owr.xml byte-for-byte unchanged and the form open. Adding the same station twice for one country fills only one slot. Adding to a list with no "0" slot does not rewrite the file. Choosing "Listen" on an item whose name is no longer in the downloaded file starts no process.

@@ -41,8 +41,9 @@
         private System.Windows.Forms.MenuItem menuItem4;
 
         /// <summary>
-        /// Filled only by listView1_SelectedIndexChanged and read by menuItem4_Click; both stay
-        /// null until a row has been selected.
+        /// Set by listView1_SelectedIndexChanged and read by menuItem2_Click and menuItem4_Click;
+        /// both are null whenever no row is selected, including after the list has been refilled
+        /// by Search or "Show all".
         /// </summary>
         string nazwast;
         string kodek;
@@ -203,10 +204,14 @@
 
 		/// <summary>
 		/// Clears the check mark on every item and checks each selected one. If several are
-		/// selected, the last one in list order sets nazwast and kodek.
+		/// selected, the last one in list order sets nazwast and kodek. With nothing selected
+		/// both are reset to null, so a deselected station is not saved or played later.
 		/// </summary>
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            // Forget the previous choice first, so clearing the selection leaves both null.
+            nazwast = null;
+            kodek = null;
 		
  
             for (int a = 0; a < listView1.Items.Count; a++)
@@ -338,6 +343,9 @@
               menuItem3.Enabled = true;
               // The list is cleared before the download, so a failed request leaves it empty.
               listView1.Items.Clear();
+              // The cleared rows can no longer be chosen, so the remembered station is forgotten.
+              nazwast = null;
+              kodek = null;
               
 
               // Uses the title set in Load, which holds the country name.
@@ -402,6 +410,13 @@
 
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
+            // With no row selected there is nothing to play; say so instead of doing nothing.
+            if (nazwast == null)
+            {
+                MessageBox.Show("Select a station first", " Error ");
+                return;
+            }
+
             // The selected station is looked up by name in the freshly downloaded file. A search
             // keeps the file order, so its row is the first at or after its position with that name.
             for (int a = 0; a < listView1.Items.Count; a++)
@@ -421,16 +436,25 @@
                         ds.ExtendedProperties.Add("radio", response.GetResponseStream());
                         DataTable tb1 = ds.Tables[0];
 
-                        // An empty file throws here; only WebException is caught below, so that
-                        // exception leaves the handler.
-                        DataRow tr = tb1.Rows[0];
-                        // If no name matches, tr keeps the last row read, that is the file's last
-                        // row; if the list index is past the end of the file, the loop does not
-                        // run and row 0 is used.
+                        // A row is only taken when its name matches. An empty file, a list index
+                        // past the end of the file or a station no longer in the file leaves tr
+                        // null, and nothing is played for this item.
+                        DataRow tr = null;
                         for (int d = a; d < tb1.Rows.Count; d++)
                         {
-                            tr = tb1.Rows[d];
-                            if (tr[0].ToString() == listView1.Items[a].Text) break;
+                            if (tb1.Rows[d][0].ToString() == listView1.Items[a].Text)
+                            {
+                                tr = tb1.Rows[d];
+                                break;
+                            }
+                        }
+
+                        if (tr == null)
+                        {
+                            ds.Dispose();
+                            tb1.Dispose();
+                            MessageBox.Show("The station " + listView1.Items[a].Text + " is no longer in the database. Use \"Show all\" to refresh the list", " Error ");
+                            continue;
                         }
 
                         string nazwa = tr[0].ToString();
@@ -538,6 +562,10 @@
                       DataRow tr = tb1.Rows[0];
 
                       listView1.Items.Clear();
+                      // The cleared rows can no longer be chosen, so the remembered station is
+                      // forgotten.
+                      nazwast = null;
+                      kodek = null;
 
                       for (int wr = 0; wr < tb1.Rows.Count; wr++)
                       {
@@ -580,10 +608,20 @@
         /// <summary>
         /// Saves the selected station only if owr.xml already exists; otherwise it just closes. The
         /// file keeps parallel rows: con1 holds names, gat countries and kodek codecs, each in the
-        /// first row of its table, indexed by slot.
+        /// first row of its table, indexed by slot. With no row selected it only asks for one and
+        /// stays open; a station already stored for this country, or a list with no free slot,
+        /// is reported and the file is left untouched.
         /// </summary>
         private void menuItem4_Click(object sender, System.EventArgs e)
         {
+            // Without a selected row there is nothing to save; the form stays open so a station
+            // can still be chosen.
+            if (nazwast == null)
+            {
+                MessageBox.Show("Select a station first", " Error ");
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             if (System.IO.File.Exists("Windows/owr.xml"))
@@ -603,34 +641,52 @@
 
 
 
-                // Slots 0 to 12 are scanned for the value "0", which marks a free slot. With slots
-                // 0–2 taken and slot 3 "0", the station goes into slot 3 of all three rows, and w
-                // = 15 ends the loop after the first free slot. With no free slot, nothing changes
-                // but the file is still rewritten.
+                // Slots 0 to 12 are scanned once. A slot holding this name for this country means
+                // the station is already a favorite; the first slot holding "0" is the free one.
+                // With slots 0–2 taken and slot 3 "0", the station goes into slot 3 of all three
+                // rows. A duplicate or a list with no free slot leaves the file as it is.
+                bool juzjest = false;
+                int wolny = -1;
                 for (int w = 0; w < 13; w++)
                 {
-                    if (tr1[w].ToString() == "0")
+                    if (tr1[w].ToString() == nazwast && tr2[w].ToString() == WmpRadio.europe.nazwakraju)
                     {
-                        tr1[w] = nazwast;
-                        tr2[w] = WmpRadio.europe.nazwakraju;
-                        tr3[w] = kodek;
-                        w = 15;
+                        juzjest = true;
                     }
-
-
-                }
-                tr1.AcceptChanges();
-                // WriteXml writes the current row values back over the same file.
-                ds.WriteXml( "Windows/owr.xml");
+                    else if (wolny < 0 && tr1[w].ToString() == "0")
+                    {
+                        wolny = w;
+                    }
+                }
+
+                if (!juzjest && wolny >= 0)
+                {
+                    tr1[wolny] = nazwast;
+                    tr2[wolny] = WmpRadio.europe.nazwakraju;
+                    tr3[wolny] = kodek;
+                    tr1.AcceptChanges();
+                    // WriteXml writes the current row values back over the same file.
+                    ds.WriteXml( "Windows/owr.xml");
+                }
 
                 ds.Dispose();
                 tb1.Dispose();
                 tb2.Dispose();
 
+                Cursor.Current = Cursors.Default;
+                if (juzjest)
+                {
+                    MessageBox.Show(nazwast + " is already in your favorites", " Error ");
+                }
+                else if (wolny < 0)
+                {
+                    MessageBox.Show("Your favorites list is full. Remove a station before adding a new one", " Error ");
+                }
 
             }
             Cursor.Current = Cursors.Default;
-            // The form closes after saving or when the file is missing.
+            // The form closes after saving, after a duplicate or a full list has been reported,
+            // or when the file is missing.
             this.Close();
         }
 
